Levels in the arcade and timed games only make the objects faster: `CalcSpeed` scales with the level, but a new object still joins the game every `m_SpawnDelay` seconds from the first level to the last. The later levels never get busier, only quicker.

Designers should be able to make spawns come more often as the level rises, tuned from the inspector, with a floor so the screen cannot flood. A game set up as today must play exactly as today. The pace should pick up as soon as a new level begins, not one spawn later.

Today the `GAME_PLAYING` branch of `Update` works out `m_nLevel` from the play time and `m_LevelTime`. Whenever `Time.time` reaches `m_fNextSpawn`, it instantiates a random prefab and schedules the next spawn at `Time.time + m_SpawnDelay`. The level feeds into `CalcSpeed`, which multiplies by `1 + (m_nLevel - 1) * m_LevelSpeedUp`. It never touches the spawn schedule, so the number of objects on screen per second is fixed for the whole game.

I want spawn frequency to follow the level the same way speed does. I'll add an inspector share, `m_LevelSpawnSpeedUp`, and divide the base delay by `1 + (level - 1) * share`. That mirrors the factor `CalcSpeed` uses. Dividing the delay by the factor means spawns per second grow by the same proportion speeds do, which is easy to reason about when tuning.

I considered subtracting a fixed number of seconds per level. That reaches zero after a few levels and behaves differently for different base delays. Reusing `m_LevelSpeedUp` itself would also be wrong, because it would change today's games, which rely on a constant delay.

The share defaults to 0. Then the divisor is 1 at every level and the delay is exactly `m_SpawnDelay`, so existing scenes and the scene built in the example code keep their timing. A floor, `m_MinSpawnDelay`, stops long timed or arcade runs from shrinking the delay toward nothing. I take the floor as `Mathf.Min(m_MinSpawnDelay, m_SpawnDelay)` so a floor set above the base delay can never lengthen the wait beyond what the game has today.

A negative share would push the divisor toward zero or below. That would give an enormous or negative delay, so I clamp the share at 0 before using it.

The computation goes into a public `CalcSpawnDelay()` next to `CalcSpeed` and `CalcVariance`. Tests can then check it directly, the same way they check `CalcSpeed`. The spawn branch calls it instead of reading `m_SpawnDelay`.

A second detail is the moment a level changes. The pending `m_fNextSpawn` was scheduled with the old, longer delay, so without more work the first spawn of a new level would still wait the old time. I'll detect the level change in `Update` by comparing the freshly computed level with `m_nLevel`. On a change, I pull `m_fNextSpawn` in to `Mathf.Min(m_fNextSpawn, Time.time + CalcSpawnDelay())`. Using `Min` means the pending spawn is only ever brought forward, never pushed back. With the default share the new delay equals the old one and the pending time never moves later.

Worked example: take `m_SpawnDelay` 2, share 0.25 and floor 0.5.
- Level 1 gives 2 seconds.
- Level 3 gives 2 / 1.5, about 1.33 seconds.
- Level 9 gives 2 / 3, about 0.67.
- Level 13 gives exactly 0.5.
- Level 20 would give 2 / 5.75, about 0.35, but the floor holds it at 0.5.

Under the present lines every one of those levels waits 2 seconds. With the default share of 0, the new lines also give 2 at every level.

The level-change path also matters in practice. Suppose a spawn happens at level 1 just before the level boundary, so the next is due 2 seconds later. At the boundary with share 0.25, level 2's delay is 1.6, so the pending spawn moves to 1.6 seconds after the boundary. If it was already due sooner, it stays put.

A test should check these points:
- `CalcSpawnDelay()` returns `m_SpawnDelay` at level 2 when the share is 0.
- It returns the divided value for a positive share.
- It never goes below the floor.
- It never exceeds `m_SpawnDelay` when the floor is set higher than the base delay.

`GetLevel` is unaffected, since `m_nLevel` still takes the same value from the same formula; only the assignment now sits behind a comparison.

I also need to mend the comment on `m_SpawnDelay`. It says one object joins every `m_SpawnDelay` seconds, which is now only true at level one or with a zero share.

@@ -61,9 +61,13 @@
 	public float m_LevelSpeedUp = 0.1f;
 	public Station m_Station;
 	public SpriteText m_ScoreText;
-	// One of these joins the game every m_SpawnDelay seconds
+	// One of these joins the game every m_SpawnDelay seconds at the first level
 	public GameObject[] m_SpawnPrefabs;
 	public float m_SpawnDelay = 2.0f;
+	// The spawn delay is divided by 1 plus this share for each level above the first,
+	// but never drops below m_MinSpawnDelay. At 0 the delay stays m_SpawnDelay.
+	public float m_LevelSpawnSpeedUp = 0.0f;
+	public float m_MinSpawnDelay = 0.5f;
 	public GameType m_GameType = GameType.ARCADE;
 	public float m_StartDelay = 2.0f;
 	// Seconds of play for each level
@@ -150,12 +154,19 @@
 				break;
 			}
 			
-			m_nLevel = 1 + (int)(m_fPlayTime / m_LevelTime);
+			int level = 1 + (int)(m_fPlayTime / m_LevelTime);
+			if( level != m_nLevel )
+			{
+				m_nLevel = level;
+				// A spawn scheduled at the old level may wait longer than the new level allows
+				m_fNextSpawn = Mathf.Min(m_fNextSpawn, Time.time + CalcSpawnDelay());
+			}
+			
 			if( Time.time >= m_fNextSpawn )
 			{
 				GameObject prefab = m_SpawnPrefabs[Random.Range(0, m_SpawnPrefabs.Length)];
 				AddObjectToScene(prefab, prefab.transform.position);
-				m_fNextSpawn = Time.time + m_SpawnDelay;
+				m_fNextSpawn = Time.time + CalcSpawnDelay();
 			}
 			
 			UpdateTouch();
@@ -276,6 +287,14 @@
 		return( CalcVariance(min, variance) * (1.0f + (m_nLevel - 1) * m_LevelSpeedUp) );
 	}
 
+	// Shrinks with the level as CalcSpeed grows, down to m_MinSpawnDelay, and never above m_SpawnDelay
+	public float CalcSpawnDelay()
+	{
+		float delay = m_SpawnDelay / (1.0f + (m_nLevel - 1) * Mathf.Max(0.0f, m_LevelSpawnSpeedUp));
+		
+		return( Mathf.Max(delay, Mathf.Min(m_MinSpawnDelay, m_SpawnDelay)) );
+	}
+
 	// Between min and min + variance
 	public float CalcVariance(float min, float variance)
 	{
